Right-clicking a settlement in the open item's allocation grid and choosing Detail does not reliably open that settlement. The right click leaves the grid's current row where it was, so Detail can open a different settlement, with nothing on the menu to warn the user.

Right-clicking a settlement should make its row current, and the menu should say which settlement Detail will open. Detail should be greyed out when the click is on a column heading or empty space. Opening the menu from the keyboard should keep working on the current row, and Detail must stay unavailable whenever it is unavailable today.

The frame offers one way into a settlement: the Detail item on the context menu. It raises DetailAction, whose handler calls mState.NextState with NEXT_STATE and ignores both of its arguments. Nothing on that path says which row the user meant, so the state has to work it out for itself, probably from the grid's current row.

That is where the trouble starts. A standard DataGridView moves its current cell on a left click but not on a right click. None of the handlers here makes up for that: the only one hooked up is DetailActionExecute, and by the time it runs the mouse position is lost. The menu opens beside one settlement while the grid is still positioned on another.

Take a grid whose current cell is in row 0. The user right-clicks row 3 and picks Detail. Under the present lines the current row is still 0 when NextState is called, so the detail is most likely that of row 0. With the new lines the right button going down on row 3 makes row 3 current before the menu appears, and NextState then runs with the grid on row 3.

I could pass the clicked row through to the state instead. That would need a new member on the state type and would leave two notions of the chosen row, the grid's and the menu's. Moving the grid keeps a single notion, leaves DetailActionExecute exactly as it is, and also shows the user where they are. The state is built on frame.Grid, so it already looks at the same object I am moving.

I use the grid's MouseDown rather than its CellMouseDown, because the latter stays silent over empty space and I need to know about that case too. HitTest gives a row index of -1 over a column heading or blank area, and I record that as is. A row header has a row but no column, so there I fall back to the first scrolling column on display. The blank placeholder row for new entries is not a settlement, so it counts as no row.

Moving the current cell collapses a multi-cell selection. If the click lands in the row that is already current, there is no reason to disturb anything, so SelectSettlementRow returns early. A user who has selected several cells in the current row and right-clicks among them keeps that selection. Only a click in another row replaces it, which is what pointing at another settlement should do.

The grid can refuse to move, for instance when a value being edited does not validate; the CurrentCell setter then throws InvalidOperationException. Letting that escape from a mouse press would be far worse than the present behaviour, so I catch that one type and stay put. The recorded row then differs from the current one, and the opening handler greys Detail instead of opening the wrong settlement. The catch would also hide the same exception type raised by somebody's current-cell handler, which I accept for such a narrow call.

Over a heading or empty space I disable Detail rather than cancel the whole menu. The grid class may add entries of its own to the strip, and cancelling would take those away as well. The present menu offers Detail there whenever the action allows it, so this is a difference the user sees, and an intended one.

Availability still begins with DetailAction.Enabled. The allocation state sets that from whether the next state is enabled and whether there are any settlements, and I only ever narrow it. Detail1.Enabled is worked out afresh each time the menu opens, so an item greyed by a click on a heading does not stay greyed for the next opening. I never write to the action itself, because that flag belongs to the state. What still has to be checked is that the action list does not push its own value back onto Detail1 while the menu is open.

The keyboard needs separate treatment, since the menu key opens the same strip with no click behind it. The flag mMenuFromMouse tells the two apart. It is set only by a right button press, cleared by any other button or by a key press in the grid, and used up when the menu opens. That covers a right press that is dragged off the grid and released elsewhere: a later menu key does not inherit the old row. For a keyboard opening Detail simply follows the action, as it does now.

Moving the row fixes the target, but with only a single cell highlighted the user may still not be sure which settlement it is, especially when the menu comes from the keyboard. So the menu gets a first line built from the row's date, bank, settlement amount and currency. If those cells read 01/03/2024, Main Bank, 250.00 and EUR, the line is "01/03/2024  Main Bank  250.00  EUR". Today the menu holds Detail and nothing else, whichever row is concerned.

A ToolStripLabel suits that line better than a disabled menu item, because the arrow keys cannot land on it. I read FormattedValue so the text matches what the grid displays, and skip hidden or blank columns. An ampersand in a bank name would otherwise be swallowed as a mnemonic marker, so "Smith & Co" goes in with the character doubled and comes out intact. When nothing can be opened or every cell is blank, the label is hidden and the menu looks as it does now.

The label starts hidden and is filled only as the menu opens. That keeps it out of any translation pass over fixed captions, and settlement data should not be translated anyway. It goes in front of Detail1, so Detail moves to the second position in the strip. Detail1 keeps its field, name and link to the action, and code that goes through those is unaffected. The comment claiming Execute is the only wired handler stops being true, and so does the opening description of a menu with a single item, so both need rewording.

A test should start with row 0 current, send a right press over row 3, open the menu and check that row 3 is current, Detail is enabled and the label describes row 3. The same press over a column heading should leave row 0 current with Detail greyed and no label, and a keyboard opening straight afterwards should have Detail back. Two more cases matter: Detail stays greyed over a real row while DetailAction is disabled, and a selection within the current row survives a right click there.

@@ -1,6 +1,8 @@
 /*
- * Builds a settlement grid panel for one open item, with a single Detail context-menu item that
- * forwards to an injected state object. Detail1 is bound to DetailAction through ActionList1, and
+ * Builds a settlement grid panel for one open item, with a context menu whose Detail item
+ * forwards to an injected state object. A right click first makes the settlement under the pointer
+ * the current row, and the menu names that settlement above Detail, so the item always acts on
+ * what the user pointed at. Detail1 is bound to DetailAction through ActionList1, and
  * the action's Execute event calls the state's NextState. The state comes only from SetState and
  * is kept in mState. Disposal first releases the components container, which owns the popup menu
  * and the action list, and then disposes the base control.
@@ -31,7 +33,8 @@
 		public VarCom10.TTntActionList ActionList1;
         /// <summary>
         /// Clicking the Detail1 menu item raises this action, because ActionList1.SetAction links
-        /// the two; Execute is the only event handler wired in this control.
+        /// the two; DetailActionExecute handles Execute. The state controls Enabled, and the menu
+        /// never offers Detail while the action is disabled.
         /// </summary>
         public Burkovsky.Controls.TTntAction DetailAction;
 		public System.Windows.Forms.ContextMenuStrip TablePopupMenu;
@@ -60,6 +63,21 @@
 		/// Written only by SetState and read only by DetailActionExecute.
 		/// </summary>
 		protected VInvoiceAllocation.OpenItemAllocationListState mState;
+		/// <summary>
+		/// First line of TablePopupMenu, naming the settlement that Detail would open. It is filled
+		/// each time the menu opens and hidden when there is nothing to name.
+		/// </summary>
+		private System.Windows.Forms.ToolStripLabel SettlementLabel;
+		/// <summary>
+		/// True from a right click in the grid until the menu opens; false when the menu is opened
+		/// from the keyboard.
+		/// </summary>
+		private bool mMenuFromMouse = false;
+		/// <summary>
+		/// Row of the last right click, or -1 if it was not on a settlement. Meaningful only while
+		/// mMenuFromMouse is true.
+		/// </summary>
+		private int mMenuRowIndex = -1;
 		/// <summary>
 		/// TablePopupMenu and ActionList1 are created with this container, so disposing it releases
 		/// both.
@@ -124,6 +142,7 @@
             this.Grid_colNote = new VarCom10.VDataGridEditColumn();
 			this.TablePopupMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.Detail1 = new System.Windows.Forms.ToolStripMenuItem();
+			this.SettlementLabel = new System.Windows.Forms.ToolStripLabel();
 			this.ActionList1 = new VarCom10.TTntActionList(this.components);
 			this.DetailAction = new Burkovsky.Controls.TTntAction();
 			this.VTranslator1 = new VarCom10.TVTranslator();
@@ -197,6 +216,8 @@
 			this.Grid.TabIndex = 1;
 			this.Grid.VFixedColumns = 0;
 			this.Grid.VRowSelection = false;
+			this.Grid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GridMouseDown);
+			this.Grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridKeyDown);
 			// 
 			// Grid_column_0
 			// 
@@ -314,8 +335,10 @@
 			// 
 			// TablePopupMenu
 			// 
-			 tmpvclItems = new System.Windows.Forms.ToolStripItem[1];
-			 tmpvclItems[0] = 	Detail1;
+			this.TablePopupMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TablePopupMenuOpening);
+			 tmpvclItems = new System.Windows.Forms.ToolStripItem[2];
+			 tmpvclItems[0] = 	SettlementLabel;
+			 tmpvclItems[1] = 	Detail1;
 			 
 			this.TablePopupMenu.Items.AddRange(tmpvclItems);
 			this.TablePopupMenu.Name = "TablePopupMenu";
@@ -328,6 +351,11 @@
 			this.Detail1.Name = "Detail1";
 			this.Detail1.Size = new System.Drawing.Size(104, 22);
 			this.Detail1.Text = "Detail";
+			// 
+			// SettlementLabel
+			// 
+			this.SettlementLabel.Name = "SettlementLabel";
+			this.SettlementLabel.Visible = false;
 			// 
 			// ActionList1
 			// 
@@ -406,6 +434,96 @@
 		}
 		
 		/// <summary>
+		/// Records where a right click landed and makes that settlement current before the menu
+		/// opens. Any other button only forgets an earlier right click.
+		/// </summary>
+		void GridMouseDown(object Sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			mMenuFromMouse = (e.Button == System.Windows.Forms.MouseButtons.Right);
+			if (!mMenuFromMouse)
+				return;
+			
+			mMenuRowIndex = -1;
+			System.Windows.Forms.DataGridView.HitTestInfo hit = Grid.HitTest(e.X, e.Y);
+			// A row header belongs to a settlement but has no column of its own.
+			int columnIndex = hit.ColumnIndex >= 0 ? hit.ColumnIndex : Grid.FirstDisplayedScrollingColumnIndex;
+			if (hit.RowIndex >= 0 && columnIndex >= 0 && !Grid.Rows[hit.RowIndex].IsNewRow)
+			{
+				mMenuRowIndex = hit.RowIndex;
+				SelectSettlementRow(hit.RowIndex, columnIndex);
+			}
+		}
+		
+		/// <summary>
+		/// A key press means that the next menu does not come from an earlier right click.
+		/// </summary>
+		void GridKeyDown(object Sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			mMenuFromMouse = false;
+		}
+		
+		void SelectSettlementRow(int rowIndex, int columnIndex)
+		{
+			// Within the current row the user's cell selection is left alone.
+			if (Grid.CurrentCellAddress.Y == rowIndex)
+				return;
+			try
+			{
+				Grid.CurrentCell = Grid.Rows[rowIndex].Cells[columnIndex];
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The grid refuses to leave a cell whose edit cannot be committed. The current row
+				// then differs from mMenuRowIndex, and TablePopupMenuOpening disables Detail.
+			}
+		}
+		
+		/// <summary>
+		/// Offers Detail only if the action is enabled and, after a right click, only if the
+		/// clicked settlement is the current row. From the keyboard Detail follows the action.
+		/// </summary>
+		void TablePopupMenuOpening(object Sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int rowIndex = Grid.CurrentCellAddress.Y;
+			bool canOpen = DetailAction.Enabled;
+			if (mMenuFromMouse && (mMenuRowIndex < 0 || mMenuRowIndex != rowIndex))
+				canOpen = false;
+			mMenuFromMouse = false;
+			
+			Detail1.Enabled = canOpen;
+			string caption = canOpen ? DescribeSettlement(rowIndex) : "";
+			// A single ampersand would be taken for a mnemonic and not be shown.
+			SettlementLabel.Text = caption.Replace("&", "&&");
+			SettlementLabel.Visible = caption.Length > 0;
+		}
+		
+		/// <summary>
+		/// Joins the Date, Bank, Settlement Amount and Currency of a row as the grid displays
+		/// them, leaving out hidden columns and blank cells.
+		/// </summary>
+		string DescribeSettlement(int rowIndex)
+		{
+			string caption = "";
+			if (rowIndex < 0)
+				return caption;
+			
+			System.Windows.Forms.DataGridViewColumn[] columns = new System.Windows.Forms.DataGridViewColumn[] {
+				Grid_column_0, Grid_colBankCashAccount, Grid_colSettlementAmount, Grid_column_4 };
+			foreach (System.Windows.Forms.DataGridViewColumn column in columns)
+			{
+				if (column.Index < 0 || !column.Visible)
+					continue;
+				string text = Convert.ToString(Grid.Rows[rowIndex].Cells[column.Index].FormattedValue).Trim();
+				if (text.Length == 0)
+					continue;
+				if (caption.Length > 0)
+					caption += "  ";
+				caption += text;
+			}
+			return caption;
+		}
+		
+		/// <summary>
 		/// Disposes resources used by this control.
 		/// </summary>
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
